The hint script repeats itself. Fading out and destroying the hint is written three times: when the three-second wait runs out, when k is released and when the player leaves. The player-name check appears in all three trigger handlers, and the 0.3-second fade length is typed four times. Fade also looks up the text component twice per frame to change one alpha value. Anyone changing how a hint disappears has to find and match every copy. I want each of these written once, with behaviour, timings and log messages exactly as they are today.

The component drives one on-screen hint through three trigger callbacks and a shared Fade coroutine. OnTriggerEnter creates the hint if none exists and fades it in. It then waits three seconds and, if the hint it showed is still the current one, fades it out and destroys it. OnTriggerStay does the same fade-out and destroy when k is released while the hint exists, then logs "destroy text". OnTriggerExit does it when the player leaves and a hint is present.

The same two statements appear in each of those three places: start Fade(1, 0, 0.3f) as a nested coroutine, yield on it, then Destroy(hinttext). Each handler also opens by comparing player.gameObject.name against "player". The fade length 0.3f is repeated for the fade-in and for all three fade-outs. If someone wants a slower fade-out, or wants to clear the reference after destroying, they have to change three copies that already sit in slightly different surroundings. Missing one would make one way of dismissing the hint behave differently from the others.

My plan is a private coroutine, Dismiss, that holds the fade-out and destroy pair. All three places yield on it through StartCoroutine_Auto, just as they yield on Fade now. A private IsPlayer predicate takes the name comparison. A private constant, fadelength, replaces the four 0.3f literals. The constant keeps the file's lowercase field naming, and since it is private and const, nothing outside can depend on it.

I could instead have one coroutine that does the outer check as well, such as "if hinttext, fade out and destroy". But the three call sites guard differently. Enter needs hinttext to still equal shown. Stay also needs the k release. Exit only needs the hint to exist. Stay also logs after the destroy. If I folded the guards in, those differences would come back as parameters or flags, so the conditions stay at the call sites and only the shared tail moves. I also don't want to merge the fade-in with the fade-outs into one general helper. Fade already is that helper, and only the fade-out is paired with a destroy.

Moving the destroy into Dismiss has to keep its timing. Before, Destroy(hinttext) ran in the handler right after the yielded Fade finished, and it read the field at that moment. Dismiss runs the same yield and then the same Destroy on the same field, and the caller yields on Dismiss as a whole. The destroy therefore happens in the same frame relative to the fade, and the caller resumes only afterwards. In Stay, the "destroy text" log still comes after the destroy. In Enter, the hinttext == shown check still runs before anything fades out.

Fade itself has a smaller duplication. Each frame it calls hinttext.GetComponent(typeof(GUIText)) twice and goes through the guiText accessor both times, once to read the colour and once to write it back. That accessor on a component returns the GUIText on the same game object, which is the component GetComponent already found. I'll fetch it once per frame into a local, cast the same way OnTriggerEnter already casts it, then read and write color on that local. The lookup stays inside the loop and inside the if (hinttext) guard. That matters because Fade deliberately reads hinttext each frame: if another handler destroys the hint mid-fade, the loop stops touching it and just counts out. Caching the component outside the loop would break that.

As a worked example, take a player who walks in and straight back out. Today Enter creates the hint and runs Fade(0, 1, 0.3f). At 60 frames per second, i grows by about 0.0167 / 0.3 ≈ 0.056 per frame, so the fade takes about 18 frames. Exit then runs Fade(1, 0, 0.3f) and destroys the hint. With the new code, Enter runs Fade(0, 1, fadelength) with fadelength equal to 0.3f, and Exit yields on Dismiss, which runs Fade(1, 0, fadelength) and then destroys. The frame counts and alpha values are identical. When Enter's three-second wait ends, hinttext is already gone, so the guard fails as before and Dismiss never starts.

As a second example, take a collider named "Player" with a capital P. It fails the comparison today in all three handlers, and IsPlayer keeps the exact same ordinal string equality, so it still fails everywhere. Nothing about which objects count as the player changes.

For the edge cases: Dismiss can run when hinttext gets destroyed by another handler during the fade. Afterwards it calls Destroy on a destroyed or null reference, exactly as each handler does now, so that behaviour is neither improved nor worsened. The public members keep their names and signatures: the three trigger coroutines, Fade, Main, and the ProximityText and whattosay fields. Level code that adds the component to a "chair" object and sets ProximityText and whattosay keeps working. The header comment still holds, since every handler and Fade still share the single hinttext field. I'll add a short comment on Dismiss saying it is the one path by which a hint leaves the screen.

A test should cover each of the three removal paths: the timeout after three seconds, a k release while inside, and leaving the trigger. Each should end with the hint faded to zero alpha over the same number of frames and then destroyed. Stay should still log "destroy text", and Exit should still log "awaychair". A quick re-entry should reuse the existing hint, and the first entry's timeout should not remove the second entry's hint. A collider with any other name should create nothing.

@@ -19,9 +19,12 @@
     
     private GameObject hinttext;
     
+    // Seconds every fade in and fade out of the hint takes.
+    private const float fadelength = 0.3f;
+    
     public System.Collections.IEnumerator OnTriggerEnter(Collider player)
     {
-        if (player.gameObject.name == "player")
+        if (IsPlayer(player))
         {
             Debug.Log("nearchair2");
             // A hint still on screen is reused rather than duplicated, so a quick re-entry just
@@ -34,14 +37,13 @@
                 ((GUIText) hinttext.GetComponent(typeof(GUIText))).text = whattosay;
             }
             GameObject shown = hinttext;
-            yield return StartCoroutine_Auto(Fade(0, 1, 0.3f));
+            yield return StartCoroutine_Auto(Fade(0, 1, fadelength));
             yield return new WaitForSeconds(3);
             // The hint may already be gone after the wait, destroyed by the stay or exit handler,
             // or be a later entry's, which that entry's own wait removes.
             if (hinttext && hinttext == shown)
             {
-                yield return StartCoroutine_Auto(Fade(1, 0, 0.3f));
-                Destroy(hinttext);
+                yield return StartCoroutine_Auto(Dismiss());
             }
         }
     }
@@ -55,33 +57,46 @@
             if (hinttext)
             {
                 float a = Mathf.Lerp(start, end, i);
-                Color o = hinttext.GetComponent(typeof(GUIText)).guiText.color;
+                GUIText text = (GUIText) hinttext.GetComponent(typeof(GUIText));
+                Color o = text.color;
                 o.a = a;
-                hinttext.GetComponent(typeof(GUIText)).guiText.color = o;
+                text.color = o;
                 yield return null;
             }
         }
     }
     
+    // Fades the current hint out and destroys it. Every way a hint leaves the screen goes
+    // through here, so it looks the same whether it times out, is dismissed with k or the
+    // player walks away.
+    private System.Collections.IEnumerator Dismiss()
+    {
+        yield return StartCoroutine_Auto(Fade(1, 0, fadelength));
+        Destroy(hinttext);
+    }
+    
+    private bool IsPlayer(Collider other)
+    {
+        return other.gameObject.name == "player";
+    }
+    
     public System.Collections.IEnumerator OnTriggerStay(Collider player)
     {
-        if (player.gameObject.name == "player" && Input.GetKeyUp("k") && hinttext)
+        if (IsPlayer(player) && Input.GetKeyUp("k") && hinttext)
         {
-            yield return StartCoroutine_Auto(Fade(1, 0, 0.3f));
-            Destroy(hinttext);
+            yield return StartCoroutine_Auto(Dismiss());
             Debug.Log("destroy text");
         }
     }
     
     public System.Collections.IEnumerator OnTriggerExit(Collider player)
     {
-        if (player.gameObject.name == "player")
+        if (IsPlayer(player))
         {
             Debug.Log("awaychair");
             if (hinttext)
             {
-                yield return StartCoroutine_Auto(Fade(1, 0, 0.3f));
-                Destroy(hinttext);
+                yield return StartCoroutine_Auto(Dismiss());
             }
         }
     }
